An imported charge row has ten free-form vendor miscellaneous fields, numbered 1 to 10, but each can only be reached through its own separately named property. Code that knows the field number only at run time, such as an import mapping that sends a spreadsheet column to field N, has to spell out all ten cases itself. Let callers read and write one of these fields by its number, and let them find out how many there are. A number outside the range must fail clearly instead of being ignored. The existing properties, column names and mapping must stay as they are.

The row class models the miscellaneous values as ten independent string properties. The comment above the first one already describes them as a numbered family, 1 to 10, and the column names carry the same number at the end, as in Vendor_Charge_Miscellaneous_10. The number is therefore a real part of the data's meaning, but in code it exists only inside identifiers and string literals. Nothing near these members takes it as a value.

That matters as soon as the number comes from data. Suppose a mapping says that a source column belongs in field 3. Today the caller has to translate 3 into VendorChargeMiscellaneous3 with its own switch, or build a property name and go through reflection. The first repeats the same ten-way list wherever it is needed, and a slip such as writing field 9 into field 8 compiles without complaint. The second loses compile-time checking altogether. The class that declares the ten properties is the right place to hold that translation once.

I want a pair of ordinary methods, GetVendorChargeMiscellaneous and SetVendorChargeMiscellaneous, each with a plain switch over the number. An indexer would read nicely, but it is a property as far as reflection is concerned, and these properties carry a Column attribute for the reflection utilities. Those utilities probably walk the properties of the type, so an extra one without a column is a risk I do not need to take. Replacing the ten properties with an array is out too, because each property is tied to its own column by two attributes and other code probably uses the names directly. Methods leave the mapped surface exactly as it is.

Numbering should start at 1, because both the property names and the columns do. A zero-based argument would make 3 mean the fourth field, which is precisely the kind of slip this is meant to prevent. Under the new lines, calling the setter with 3 and "Roaming" puts "Roaming" in VendorChargeMiscellaneous3, and the getter with 3 then returns "Roaming". The same call with 10 reaches VendorChargeMiscellaneous10. Before this, the only direct way to get either result is to write the property name in source.

Out-of-range numbers need a decision. Returning null from the getter for 11 would look the same as an empty field, and ignoring a write to 0 would silently lose an imported value. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message giving the range, so 0, 11 and negative values all fail in the same way. A null value passed to the setter is different: the properties are strings and accept null today, so the setter passes it through, and that is how a caller clears a field.

Callers that want to go through all the fields also need the upper limit, and I would rather they did not write 10 by hand. A constant beside the column names fits, since SchemaDef already holds compile-time facts about the table. I leave off the Fd prefix because the value is a count and not a column name. The exception message uses the same constant, so the text follows it if it ever changes. The switches do not follow it, though: an eleventh field would need a new case in each method.

That last point belongs in the comment at the top, which already serves as a checklist for adding or renaming a column. It should say that a miscellaneous column also involves the count and the two numbered methods. The comment above the first property should point to the methods as well, since that is where someone looking for numbered access will probably start.

A test should give each of the ten properties a distinct value and check that the getter returns the right one for every number from 1 to the count. It should then do the reverse through the setter on a fresh row, confirming that only the intended property changes. Distinct values matter, because crossed cases would pass unnoticed if all the fields held the same text. Beyond that, 0 and 11 should throw from both methods, and setting null should leave the property null.

@@ -5,7 +5,9 @@
  * utilities. The same column strings are repeated in SchemaName, and Compare repeats the property
  * list. Adding or renaming a column therefore means updating the constant, both attributes on the
  * property, the matching Fn method and the comparison. Some column names use underscores and
- * others do not, so they cannot be derived from property names.
+ * others do not, so they cannot be derived from property names. Adding another
+ * Vendor_Charge_Miscellaneous column also means raising VendorChargeMiscellaneousCount and
+ * extending the switches in GetVendorChargeMiscellaneous and SetVendorChargeMiscellaneous.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +68,11 @@
 		public const string FdVendorChargeMiscellaneous8 = "Vendor_Charge_Miscellaneous_8";
 		public const string FdVendorChargeMiscellaneous9 = "Vendor_Charge_Miscellaneous_9";
 		public const string FdVendorChargeMiscellaneous10 = "Vendor_Charge_Miscellaneous_10";
+		/// <summary>
+		/// How many Vendor_Charge_Miscellaneous columns exist; they are numbered from 1. This is a
+		/// count, not a column name.
+		/// </summary>
+		public const int VendorChargeMiscellaneousCount = 10;
 
 
         #endregion
@@ -205,7 +212,8 @@
 		
 		/// <summary>
 		/// Ten free-form string columns numbered 1 to 10; each one has its own constant, attribute
-		/// pair and Fn method.
+		/// pair and Fn method. GetVendorChargeMiscellaneous and SetVendorChargeMiscellaneous reach
+		/// them by number.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Vendor_Charge_Miscellaneous_1")]
         [Unique.Lib.NPoco.Column("Vendor_Charge_Miscellaneous_1")]
@@ -246,6 +254,49 @@
 		[Unique.Utilities.DTO.Reflection.Column("Vendor_Charge_Miscellaneous_10")]
         [Unique.Lib.NPoco.Column("Vendor_Charge_Miscellaneous_10")]
         public String VendorChargeMiscellaneous10 { get; set; }
+
+        /// <summary>
+        /// Reads a miscellaneous field by its number, from 1 to VendorChargeMiscellaneousCount.
+        /// </summary>
+        public String GetVendorChargeMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return VendorChargeMiscellaneous1;
+                case 2: return VendorChargeMiscellaneous2;
+                case 3: return VendorChargeMiscellaneous3;
+                case 4: return VendorChargeMiscellaneous4;
+                case 5: return VendorChargeMiscellaneous5;
+                case 6: return VendorChargeMiscellaneous6;
+                case 7: return VendorChargeMiscellaneous7;
+                case 8: return VendorChargeMiscellaneous8;
+                case 9: return VendorChargeMiscellaneous9;
+                case 10: return VendorChargeMiscellaneous10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + SchemaDef.VendorChargeMiscellaneousCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a miscellaneous field by its number, from 1 to VendorChargeMiscellaneousCount.
+        /// A null value clears the field.
+        /// </summary>
+        public void SetVendorChargeMiscellaneous(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: VendorChargeMiscellaneous1 = value; break;
+                case 2: VendorChargeMiscellaneous2 = value; break;
+                case 3: VendorChargeMiscellaneous3 = value; break;
+                case 4: VendorChargeMiscellaneous4 = value; break;
+                case 5: VendorChargeMiscellaneous5 = value; break;
+                case 6: VendorChargeMiscellaneous6 = value; break;
+                case 7: VendorChargeMiscellaneous7 = value; break;
+                case 8: VendorChargeMiscellaneous8 = value; break;
+                case 9: VendorChargeMiscellaneous9 = value; break;
+                case 10: VendorChargeMiscellaneous10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + SchemaDef.VendorChargeMiscellaneousCount + ".");
+            }
+        }
 
         /// <summary>
         /// Shallow copy via MemberwiseClone. Every property is a value type, a nullable value type
